The flow reading assumes that the meter sends its 32-bit float with the low 16-bit word in the first register. If a meter or gateway sends the high word first, the read still counts as successful, but the flow value is nonsense, and nothing on the device object can correct it. Let the user choose which word order the flow reading expects. The order used today must stay the default, so existing code keeps getting the same values without any change. The choice should be changeable on an existing device object and apply from the next reading.

GetCurrentFlow takes four bytes from the response and turns them into a float. Calling them A B C D, it exchanges A with B and C with D, then hands B A D C to BitConverter.ToSingle. On a little-endian host the last byte is the most significant, so C D is the high word of the float and A B is the low word. The present code therefore has a fixed idea of the layout: low word in the first register, high word in the second, each register with its high byte first.

That assumption is not stated as a choice anywhere. The comment on the swap says that register order is kept, which is true, but it does not say that this amounts to expecting the low word first. Modbus defines 16-bit registers and leaves the arrangement of wider values to the device, so both word orders are common in practice. A meter configured differently, or a gateway that reorders registers, is enough to break the decoding.

The failure is awkward because it is silent. Take a flow of 12.5, whose float pattern is 41 48 00 00. Sent low word first, the bytes arrive as 00 00 41 48; the present swap gives 00 00 48 41, and the result is 12.5. Sent high word first, they arrive as 41 48 00 00, the swap gives 48 41 00 00, and the float is about 2.34e-41. That looks like zero flow, and the response is still built as a success with L/min attached.

Other values go wrong in the other direction. A flow of 1.23 has the pattern 3F 9D 70 A4. If that arrives high word first, the present code reads it as the pattern 70 A4 3F 9D, which is roughly 4.07e29. With the new setting on high word first, the same four bytes are arranged as A4 70 9D 3F for ToSingle and come out as 1.23, while 41 48 00 00 becomes 00 00 48 41 and gives 12.5.

I want the choice to be a property on the device object, next to DeviceAddress, which is already a plain settable property. An argument on GetCurrentFlow would make each call site repeat something that belongs to the connected meter and not to a single reading. The program calls GetCurrentFlow with no arguments and stores the result as an iResponse of VolFlow, and that signature stays as it is.

Constructor overloads are the other obvious route, but the class offers several ways to supply a transport, and each would need a twin taking the word order. A property covers all of them at once. The constructors go through ConstructDefaultInfo for their fixed defaults, so setting low word first there gives every new object the present behaviour, and it keeps the default visible beside the default address.

Guessing the order from the data is tempting, since 2.34e-41 and 4.07e29 are clearly absurd flows. I reject it because an all-zero reading is the same in both orders and some patterns could look plausible either way. A heuristic that occasionally flips would be worse than an explicit setting. I also prefer a small enumeration to a boolean, because the two named values say what is in the first register, whereas a true or false would need its comment read every time.

For the decoding itself I move the arrangement into one private static method that takes the bytes and the order. It works out where the low and high words start, then fills a new four-byte array with each word's low byte before its high byte. With low word first the offsets are 0 and 2, which yields B A D C, exactly what the two swaps produce now. With high word first they are 2 and 0, which yields D C B A. One path for both orders is easier to check than a second set of swaps bolted onto the first, and TwoByte gives the word size a name.

Several things must not move. The first four bytes are still the only ones used, and a shorter result still throws at GetRange before any decoding happens. The unit stays L/min and the error branch is untouched. BitConverter.ToSingle still follows the platform's byte order, so a big-endian host is no better or worse off than before; I leave that dependency alone and keep a comment about it, since it is a separate question.

The property is read when a response is decoded, so a change applies to the next reading and needs no reconnection. It touches no communication setting and alters nothing in the request, which still asks for the same two registers. If somebody casts an undefined number to the enumeration, the decoder treats it as low word first, because only the high-word-first value selects the other arrangement. I consider that acceptable for a setting with two named values.

The comments need care too. The remark that the bytes become B A D C while keeping register order would be false for the new setting, so it goes away with the swaps, and the new method describes both arrangements. The description at the top of the file should mention that the order is selectable and which one applies by default, and GetCurrentFlow gets a short summary pointing to the property.

A test should pin the default first: a fresh object given 00 00 41 48 must return 12.5 without setting anything. Then 41 48 00 00 with high word first must also return 12.5. The 1.23 pattern is the more valuable case, because all four of its bytes differ and any misplaced byte shows up, so I would run it in both orders. One more check should switch the property between two readings on the same object. Feeding bytes in probably requires a fake ICommClient, and how the base class frames such a response still has to be checked.

@@ -2,7 +2,8 @@
  * Drives an ACU10FD device over Modbus and reads its instantaneous flow. Every constructor hands a
  * transport (TCP/UDP address, serial port, USB ids, settings or an existing client) to the base
  * class and then calls ConstructDefaultInfo to apply fixed defaults. GetCurrentFlow reads two
- * registers and decodes their four bytes into a float flow value in L/min.
+ * registers and decodes their four bytes into a float flow value in L/min. FlowWordOrder selects
+ * which half of the float the first register carries; low word first is the default.
  */
 using System;
 using Selbera.Comm.Commander;
@@ -23,10 +24,36 @@
         private const int TwoByte = 2;
 
         /// <summary>
+        /// Order in which two consecutive registers carry the halves of a 32-bit float.
+        /// </summary>
+        public enum RegisterWordOrder
+        {
+            /// <summary>
+            /// The first register holds the low 16 bits, the second one the high 16 bits.
+            /// </summary>
+            LowWordFirst = 0,
+
+            /// <summary>
+            /// The first register holds the high 16 bits, the second one the low 16 bits.
+            /// </summary>
+            HighWordFirst = 1
+        }
+
+        /// <summary>
         /// Holds the decimal string "16", because 0x10.ToString() formats the integer 16 in base
         /// ten.
         /// </summary>
         private string CMD_CurrentFlow = 0x10.ToString();
+
+        /// <summary>
+        /// Word order expected in the flow registers. It is read each time a flow response is
+        /// decoded, so a change applies from the next reading.
+        /// </summary>
+        public RegisterWordOrder FlowWordOrder
+        {
+            get;
+            set;
+        }
 
         public byte DeviceAddress
         {
@@ -90,6 +117,8 @@
             Tag = new object();
             // The string "01" is parsed in base 16, so the default address is 1.
             DeviceAddress = Convert.ToByte("01", 0x10);
+            // Low word first unless the user selects the other order.
+            FlowWordOrder = RegisterWordOrder.LowWordFirst;
 
             // 设置协议结构参数
             CommInstance.Settings.Encoding = System.Text.Encoding.ASCII;
@@ -108,6 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the four bytes of two registers into a float. Inside each register the high
+        /// byte comes first; wordOrder tells which register holds the low word.
+        /// </summary>
+        private static float DecodeFlow(byte[] registers, RegisterWordOrder wordOrder)
+        {
+            int lowWord = 0;
+            int highWord = TwoByte;
+            if (wordOrder == RegisterWordOrder.HighWordFirst)
+            {
+                lowWord = TwoByte;
+                highWord = 0;
+            }
+
+            // Bytes A B C D become B A D C for low word first and D C B A for high word first.
+            byte[] ordered = new byte[TwoByte * 2];
+            ordered[0] = registers[lowWord + 1];
+            ordered[1] = registers[lowWord];
+            ordered[2] = registers[highWord + 1];
+            ordered[3] = registers[highWord];
+            // BitConverter.ToSingle reads the bytes in the platform's byte order; the arrangement
+            // above is the one a little-endian platform needs.
+            return BitConverter.ToSingle(ordered, 0);
+        }
+
+        /// <summary>
+        /// Reads the instantaneous flow, decoding the registers according to FlowWordOrder.
+        /// </summary>
         public iResponse<VolFlow> GetCurrentFlow()
         {
             // 获取瞬时流量数据（单位：L/min）
@@ -118,20 +175,8 @@
                 // Only the first four bytes are used; List.GetRange throws if Result holds fewer
                 // than four.
                 byte[] resultVal = Response.Result.ToList().GetRange(0, 4).ToArray();
-                // 每个寄存器内交换高低字节，两个寄存器共4字节
-                byte temp;
-                // Bytes A B C D become B A D C, swapping the two bytes inside each 16-bit register
-                // while keeping the register order.
-                temp = resultVal[0];
-                resultVal[0] = resultVal[1];
-                resultVal[1] = temp;
-
-                temp = resultVal[2];
-                resultVal[2] = resultVal[3];
-                resultVal[3] = temp;
-                // BitConverter.ToSingle reads the bytes in the platform's byte order, so the swap
-                // above is what makes the float come out right.
-                Vol.Value = (double)BitConverter.ToSingle(resultVal, 0);
+                // 按所选字序解析两个寄存器，共4字节
+                Vol.Value = (double)DecodeFlow(resultVal, FlowWordOrder);
                 Vol.Unit = Unit.Parse("L/min");
                 return new iResponse<VolFlow>(Response.Content, Vol);
             }
